Every brush handler in the tracing game toolbar reads its own brush and both neighbours from PaintBrushes at fixed positions, so the toolbar only works with at least 14 brushes. A shorter brush set throws an out-of-range exception when its last brush is picked, and the draw color and brushNo are then never set. A longer set has the opposite fault: brush 14 never gets its real next neighbour. Picking a brush should work for any number of brushes. It should always set the color and brushNo, and animate whichever neighbours actually exist.

Today each of the fourteen brush handlers does the same three things with hard-coded numbers. It calls AnimateBrush on PaintBrushAnimation with the chosen brush, the previous brush and the next brush. It passes ChangeColor a copy of its BrushNColor with the alpha dropped. It stores its zero-based index in the static brushNo. The documentation on PaintBrushes states the consequence: the array must hold at least 14 brushes, because the handlers index up to 13.

The handlers do not enforce that requirement. They simply index. With a shorter array, the AnimateBrush line fails with an IndexOutOfRangeException before the other two statements run.

Take a toolbar with 10 brushes. OnClickedBrush10 evaluates PaintBrushes[9], PaintBrushes[8] and PaintBrushes[10]. The last of those is past the end, so the call throws. The draw color stays whatever the previous brush set, and brushNo keeps the previous index. The player sees a brush that does nothing.

brushNo is read by DrawManager when it calls showParticleEffect, so a stale value also means the wrong particle effect. The failure shows up at the last brush in the array. That makes it easy to miss when only the middle brushes are tried.

The fixed indices are also wrong in the other direction. OnClickedBrush14 passes null as the next neighbour because it assumes brush 14 is the last one. If the array holds 16 brushes, PaintBrushes[14] is a real neighbour, but the animation is never told about it. OnClickedBrush1 passing null for the previous neighbour is correct, because index -1 can never exist. Both cases come from the same cause: whether a neighbour exists is baked into each handler instead of being read from the array.

The root problem is that the handlers hold no rule, only fourteen copies of one. So the fix is to state the rule once. I plan a private SelectBrush(int index, Color brushColor) that every handler calls, plus a small BrushAt(int index) lookup. BrushAt returns the brush at that index, or null when the index is below zero or at or past PaintBrushes.Length.

SelectBrush fetches the chosen brush through BrushAt. If the brush exists, it animates it with BrushAt(index - 1) and BrushAt(index + 1) as neighbours. It then always calls ChangeColor and assigns brushNo. The null-for-missing convention is the one the first and last handlers already use, so PaintBrushAnimation receives nothing it could not receive before.

I considered a smaller patch: wrap each of the fourteen AnimateBrush lines in its own length check. That would keep the duplication and the magic numbers, and each handler would need a slightly different condition. The brush 14 neighbour fault would then need a separate special case.

I also considered keeping the 14-brush requirement and validating the array length once, refusing to run if it is short. That turns a latent crash into a certain one and still leaves the longer-array case wrong. Deriving neighbours from the bounds fixes both directions with one rule that cannot drift out of step with the handler numbers.

A brush whose own index is outside the array is a separate case. It happens when a button for brush 12 exists but only 10 brushes were supplied. There is nothing to animate there. But the button still names a color, and brushNo is plain data that DrawManager consumes. So I keep setting both and skip only the animation.

Throwing, or returning without changing the color, would just bring back the dead-button behaviour under a different name. Whether the particle effect code copes with a brushNo beyond the brush count is DrawManager's concern. It probably indexes its own collection, not PaintBrushes, but that still has to be checked.

The handlers keep their names and public signatures. Each body shrinks to a single SelectBrush call with the handler's zero-based index and its color field, for example SelectBrush(1, Brush2Color) in OnClickedBrush2. Their names matter because buttons are wired to them by name in the scene setup and in the inspector.

The comments that described the hard-coded arguments no longer match anything. The note about null for the first brush, the note about argument order and the note about null for the last brush all go. The documentation on PaintBrushes is rewritten to describe the new contract in place of the "at least 14" claim.

The comment about copying only r, g and b moves into SelectBrush. That behaviour is unchanged: the color is still built with the three-argument Color constructor, so alpha is still 1. The static brushNo field and its meaning stay exactly as they are.

Now the concrete inputs. With 10 brushes, OnClickedBrush10 under the new code calls SelectBrush(9, Brush10Color). BrushAt(9) is the tenth brush, BrushAt(8) is the ninth and BrushAt(10) is null. So AnimateBrush gets the tenth brush, the ninth, and null. ChangeColor gets Brush10Color with alpha 1, and brushNo becomes 9. OnClickedBrush12 on the same array animates nothing, but still sets Brush12Color and brushNo 11.

With 16 brushes, OnClickedBrush14 now passes PaintBrushes[14] as the next neighbour instead of null. That is the one visible difference for arrays that already had enough brushes. For exactly 14 brushes, every handler passes the same three objects, the same color and the same brushNo as before.

A test should build the canvas with fewer than 14 brushes, say 10. It should invoke every handler from OnClickedBrush1 to OnClickedBrush14 and assert three things for each: no exception, brushNo equal to the handler number minus one, and ChangeColor receiving that handler's color with alpha 1. It should also cover a single-brush array, where OnClickedBrush1 must animate with two null neighbours. Finally, it should check that with 16 brushes brush 14's next neighbour is the fifteenth brush, and that with exactly 14 brushes it is still null.

@@ -32,8 +32,9 @@
     public Color Brush14Color;
 
     /// <summary>
-    /// Must hold at least 14 brushes, since the handlers index up to 13; array order decides which
-    /// brushes count as neighbours.
+    /// One entry per brush button, in toolbar order; array order decides which brushes count as
+    /// neighbours. A handler whose brush is missing from the array still sets the color and brushNo
+    /// but skips the animation, and neighbours outside the array are passed as null.
     /// </summary>
     public GameObject[] PaintBrushes;
 
@@ -87,105 +88,102 @@
         MainGameDrawManager.ChangeCharacterCase();
     }
 
+    /// <summary>
+    /// Selects the brush at the given zero-based index: animates it together with whichever
+    /// neighbours exist in PaintBrushes, sets the draw color and records the index in brushNo.
+    /// </summary>
+    private void SelectBrush(int index, Color brushColor)
+    {
+        GameObject brush = BrushAt(index);
+        if (brush != null)
+        {
+            // Arguments are the chosen brush, then the previous and next brushes in the array; a
+            // neighbour outside the array is passed as null.
+            gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(brush, BrushAt(index - 1), BrushAt(index + 1));
+        }
+        // Only r, g and b are copied, so the new color's alpha is 1 whatever alpha is set in the
+        // inspector.
+        MainGameDrawManager.ChangeColor(new Color(brushColor.r, brushColor.g, brushColor.b));
+        brushNo = index;
+    }
+
+    /// <summary>
+    /// Returns the brush at the given index, or null when the index lies outside PaintBrushes.
+    /// </summary>
+    private GameObject BrushAt(int index)
+    {
+        if (index < 0 || index >= PaintBrushes.Length)
+        {
+            return null;
+        }
+        return PaintBrushes[index];
+    }
+
     public void OnClickedBrush1()
     {
-        // The first brush has no previous neighbour, so null is passed in that slot.
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[0], null, PaintBrushes[1]);
-        // Only r, g and b are copied, so the new color's alpha is 1 whatever alpha is set in the
-        // inspector.
-        MainGameDrawManager.ChangeColor(new Color(Brush1Color.r, Brush1Color.g, Brush1Color.b));
-        brushNo = 0;
+        SelectBrush(0, Brush1Color);
     }
 
     public void OnClickedBrush2()
     {
-        // Arguments are the chosen brush, then the previous and next brushes in the array; the
-        // handlers below follow the same pattern.
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[1], PaintBrushes[0], PaintBrushes[2]);
-        MainGameDrawManager.ChangeColor(new Color(Brush2Color.r, Brush2Color.g, Brush2Color.b));
-        brushNo = 1;
+        SelectBrush(1, Brush2Color);
     }
 
     public void OnClickedBrush3()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[2], PaintBrushes[1], PaintBrushes[3]);
-        MainGameDrawManager.ChangeColor(new Color(Brush3Color.r, Brush3Color.g, Brush3Color.b));
-        brushNo = 2;
+        SelectBrush(2, Brush3Color);
     }
 
     public void OnClickedBrush4()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[3], PaintBrushes[2], PaintBrushes[4]);
-        MainGameDrawManager.ChangeColor(new Color(Brush4Color.r, Brush4Color.g, Brush4Color.b));
-        brushNo = 3;
+        SelectBrush(3, Brush4Color);
     }
 
     public void OnClickedBrush5()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[4], PaintBrushes[3], PaintBrushes[5]);
-        MainGameDrawManager.ChangeColor(new Color(Brush5Color.r, Brush5Color.g, Brush5Color.b));
-        brushNo = 4;
+        SelectBrush(4, Brush5Color);
     }
 
     public void OnClickedBrush6()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[5], PaintBrushes[4], PaintBrushes[6]);
-        MainGameDrawManager.ChangeColor(new Color(Brush6Color.r, Brush6Color.g, Brush6Color.b));
-        brushNo = 5;
+        SelectBrush(5, Brush6Color);
     }
 
     public void OnClickedBrush7()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[6], PaintBrushes[5], PaintBrushes[7]);
-        MainGameDrawManager.ChangeColor(new Color(Brush7Color.r, Brush7Color.g, Brush7Color.b));
-        brushNo = 6;
+        SelectBrush(6, Brush7Color);
     }
 
     public void OnClickedBrush8()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[7], PaintBrushes[6], PaintBrushes[8]);
-        MainGameDrawManager.ChangeColor(new Color(Brush8Color.r, Brush8Color.g, Brush8Color.b));
-        brushNo = 7;
+        SelectBrush(7, Brush8Color);
     }
     public void OnClickedBrush9()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[8], PaintBrushes[7], PaintBrushes[9]);
-        MainGameDrawManager.ChangeColor(new Color(Brush9Color.r, Brush9Color.g, Brush9Color.b));
-        brushNo = 8;
+        SelectBrush(8, Brush9Color);
     }
 
     public void OnClickedBrush10()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[9], PaintBrushes[8], PaintBrushes[10]);
-        MainGameDrawManager.ChangeColor(new Color(Brush10Color.r, Brush10Color.g, Brush10Color.b));
-        brushNo = 9;
+        SelectBrush(9, Brush10Color);
     }
     public void OnClickedBrush11()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[10], PaintBrushes[9], PaintBrushes[11]);
-        MainGameDrawManager.ChangeColor(new Color(Brush11Color.r, Brush11Color.g, Brush11Color.b));
-        brushNo = 10;
+        SelectBrush(10, Brush11Color);
     }
 
     public void OnClickedBrush12()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[11], PaintBrushes[10], PaintBrushes[12]);
-        MainGameDrawManager.ChangeColor(new Color(Brush12Color.r, Brush12Color.g, Brush12Color.b));
-        brushNo = 11;
+        SelectBrush(11, Brush12Color);
     }
 
     public void OnClickedBrush13()
     {
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[12], PaintBrushes[11], PaintBrushes[13]);
-        MainGameDrawManager.ChangeColor(new Color(Brush13Color.r, Brush13Color.g, Brush13Color.b));
-        brushNo = 12;
+        SelectBrush(12, Brush13Color);
     }
 
     public void OnClickedBrush14()
     {
-        // The last brush has no next neighbour, so null is passed.
-        gameObject.GetComponent<PaintBrushAnimation>().AnimateBrush(PaintBrushes[13], PaintBrushes[12], null);
-        MainGameDrawManager.ChangeColor(new Color(Brush14Color.r, Brush14Color.g, Brush14Color.b));
-        brushNo = 13;
+        SelectBrush(13, Brush14Color);
     }
 }
